When an analysis finishes, the line loading check can fail without a word. One unreadable row, or an EPLHighLoad value that is not a whole number, throws away every overload warning, and the user takes the empty list as good news. The warnings that do appear always say "greater than 200 %", whatever limit is configured. Keep the warnings that can be worked out, fall back to 200 for an unusable limit, and state the real limit and phase loadings. Each analysis run should also leave a trace of its outcome, duration and any failure. Dialogs stay unchanged.

The weakest point is AddLineLoadErrors. It wraps the whole check in one try, and its catch replaces the collection with an empty one and ignores the exception. From outside, a check that breaks halfway looks exactly like a check that finds no overloaded line. For a warning about overloaded conductors, that is the wrong way to fail.

A small example shows it. Take a threshold of 200 and three Line rows: ID 1 with loadings 250, 0 and 0, ID 2 with an empty LoadingB, and ID 3 with 210, 205 and 190. Today row 1 produces a warning, row 2 makes Double.Parse throw a FormatException on the empty string, and the catch discards the warning for row 1. Row 3 is never reached. The method returns zero warnings where two are due, and nothing records why.

The same catch also hides a bad setting. If EPLHighLoad holds "150%", Int32.Parse throws before the first table is looked at, so no line is checked in any run until somebody corrects the value. I read it with Int32.TryParse instead, fall back to 200, which is already the default for a missing key, and trace the rejected text. Checking against the documented default is more useful than not checking at all, and the trace says which limit is in force.

For the rows, I move the try inside the loop. The body that parses the three loadings and builds the Error becomes CheckLineLoadRow, and the loop counts what it visits and what it has to skip. In the example, rows 1 and 3 now give their warnings, and row 2 gives one trace entry with its ID and the exception message. The Add call is the last statement in the row method, so a row that fails on the way leaves no partial entry behind.

I consider keeping the all-or-nothing behaviour and only tracing the exception. That would explain an empty list to whoever reads the trace, but the user would still see nothing. Treating an unreadable loading as zero is the other tempting route, and I reject it because it makes a claim about the line that the data does not support. Skipping the row and saying so is the honest result.

A broken column is the case that could make this noisy. If LoadingA is missing from the table, every row fails in the same way, and a large system would write thousands of identical entries. I therefore trace only the first ten skipped rows individually, and a closing entry gives the number skipped out of the number visited. A missing ID column behaves differently: the DataView sorts by ID, so its construction fails before any row, and that reaches the outer catch.

The outer catch stays because the method must still never throw into the analysis run. It no longer resets the collection. It traces the rows visited, the warnings already found and the full exception, and the method returns those warnings. If the failure comes before any row, the result is still empty, as today, but the reason is now on record.

The warning text itself misleads. It is the fixed string "Line loading greater than 200 %", while the comparison uses the configured number. With a limit of 150 and loadings of 160, 10 and 10, the user is told about 200 %, which the line does not reach. The comparison also skips a row only when all three phases are below the limit, so a loading equal to it is flagged and "greater than" is not accurate either. The new text for that line reads "Line loading at or above 150 %: A 160.00, B 10.00, C 10.00", with decimals following the user's culture.

The decision about which lines are flagged does not move. The values are still rounded to two places first, so 199.996 against 200 is flagged, and 150/210/90 is flagged because of phase B. I keep the condition in its present form on purpose: a NaN loading fails all the "less than" tests and is flagged today, and rewriting the test as "greater or equal" would quietly drop it.

AnalysisRun has a second silent spot. When the warnings are appended to userAnalysis.BaseAnalysis.Errors, an empty catch covers the case where either object is null. Letting the results open anyway is sensible, so I keep that, but the catch now traces how many warnings were lost and the exception. The comment above it says the case is swallowed, so it has to change as well.

The rest of AnalysisRun says little about what happened. A run can be stopped by the system check, cancelled in the wizard, return nothing, finish or throw, and none of these leaves an entry from this method. I give each its own trace entry with the analysis type. The no-results entry also tells a null return from a null BaseResults, which share a single message box today. That box and the system check box keep their wording.

For the duration, a Stopwatch is started just before userAnalysis.Run and stopped just after it, so time the user spends in the wizard does not count. If Run throws, the watch is still going when the handler reads it, which gives the time until the failure. If something fails before the run, it reads zero, which is also true.

The handler needs some care. The command code passes the type as a Tag cast with "as Type", so it can be null, and the resulting exception already ends up in this catch. I pass the type itself as a format argument and do not read FullName, because a null argument formats as empty text while a property access would throw out of the handler. The entries go through System.Diagnostics.Trace, which comes with the platform and needs no new dependency. Where they end up depends on the configured listeners, and that still has to be checked for the installed program.

A test should pin down the three-row example with its two warnings, a threshold of "150%" behaving as 200, and the text for a limit of 150. It should also cover a loading exactly at the limit, and a table without LoadingA, which must return no warnings, throw nothing and trace ten skipped rows plus the closing entries. The method is private and the class is a form, so such a test probably has to go through reflection or a listener attached to a real run.

@@ -732,6 +732,8 @@
 		{
             // Lets the handler know whether EndProgress is still owed when an exception occurs.
             bool progressStarted = false;
+            // Measures only the run itself, so time spent in the wizard is not counted.
+            Stopwatch runTime = new Stopwatch();
             try
             {
 		        DessObjectCollection selectedObjects = mManager.System.SelectedObjects;
@@ -741,6 +743,9 @@
                 ShowErrorList(errors);
                 if (errors.MaxSeverity >= ErrorType.Error)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Analysis {0} not started: the system check listed {1} errors and warnings.",
+                        type, errors.Count);
                     MessageBox.Show(this, "Errors found while checking the system. See list.", "System Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -754,7 +759,10 @@
                 using (FrmAnalysisWizard wizard = new FrmAnalysisWizard())
                 {
                     if (!wizard.ShowWizard(this, mManager.System, this.Manager.DialogManager, userAnalysis))
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Analysis {0} cancelled in the wizard.", type);
                         return;
+                    }
                 }
 
                 ProgressTracker progress = mManager.StartProgress();
@@ -762,10 +770,17 @@
                 progress.SetProgress("Initializing Analysis...", 0);
 
                 // get the results.
+                runTime.Start();
                 results = userAnalysis.Run(progress);
+                runTime.Stop();
 
                 if (results == null || results.BaseResults == null)
                 {
+                    // The message box is the same for both cases, so the trace tells them apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Analysis {0} gave no results after {1} ms: {2}.",
+                        type, runTime.ElapsedMilliseconds,
+                        results == null ? "the run returned null" : "BaseResults is null");
                     MessageBox.Show(this, "Analysis failed. No results available.", "Analysis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     if (userAnalysis != null && 
                         userAnalysis.BaseAnalysis != null && 
@@ -774,16 +789,24 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Analysis {0} finished in {1} ms.", type, runTime.ElapsedMilliseconds);
+
                     ErrorCollection lineLoadErrors = AddLineLoadErrors(results);
 
-                    // Swallows the case where BaseAnalysis or its Errors is null, so the results
-                    // still open.
+                    // A failure here, such as BaseAnalysis or its Errors being null, is traced and
+                    // goes no further, so the results still open.
                     try
                     {
                         if (lineLoadErrors.Count > 0)
                             userAnalysis.BaseAnalysis.Errors.AddRange(lineLoadErrors);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Analysis {0}: {1} line loading warnings could not be added to its error list: {2}",
+                            type, lineLoadErrors.Count, ex);
+                    }
 
                     // Results are opened before the user is asked about errors, so they are
                     // visible either way.
@@ -802,6 +825,11 @@
             }
             catch (Exception ex)
             {
+                // The type is passed as it is, because it may be null when the exception comes from
+                // a command without one.
+                System.Diagnostics.Trace.TraceError(
+                    "Analysis {0} stopped by an exception, {1} ms into the run: {2}",
+                    type, runTime.ElapsedMilliseconds, ex);
                 if (progressStarted)
                     mManager.EndProgress();
                 UnhandledExceptionHandler.RecoverableException(ex);
@@ -809,18 +837,44 @@
 		}
 
         /// <summary>
+        /// Reads the EPLHighLoad setting. A value that is not a whole number is traced, and the
+        /// default of 200 is used in its place.
+        /// </summary>
+        private int ReadHighLoadThreshold()
+        {
+            const int defaultLoad = 200;
+
+            XmlIni xmlIni = new XmlIni();
+            string setting = xmlIni.GetSetting("Analysis.LoadFlow.EPLHighLoad", defaultLoad.ToString());
+            int epl;
+            if (Int32.TryParse(setting, out epl))
+                return epl;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Analysis.LoadFlow.EPLHighLoad is '{0}', which is not a whole number. Using {1} %.",
+                setting, defaultLoad);
+            return defaultLoad;
+        }
+
+        /// <summary>
         /// Returns a Warning for each Line row whose loading on any phase reaches the EPLHighLoad
-        /// setting (default 200). Any parse or lookup failure discards all warnings found so far
-        /// and returns an empty collection, so this never throws.
+        /// setting (default 200). A row that cannot be checked is skipped and traced, and the
+        /// warnings for the other rows are kept. A failure outside the rows is traced as well and
+        /// ends the check with the warnings found so far, so this never throws.
         /// </summary>
         private ErrorCollection AddLineLoadErrors(UserResults results)
         {
+            // A missing or broken column fails on every row, so only the first few skipped rows
+            // are traced one by one.
+            const int maxTracedRows = 10;
+
             ErrorCollection ret = new ErrorCollection();
+            int rows = 0;
+            int skipped = 0;
 
             try
             {
-                XmlIni xmlIni = new XmlIni();
-                int epl = Int32.Parse(xmlIni.GetSetting("Analysis.LoadFlow.EPLHighLoad", "200"));
+                int epl = ReadHighLoadThreshold();
 
                 foreach (System.Data.DataTable i in results.BaseResults.Data.Tables)
                 {
@@ -833,31 +887,62 @@
 
                         foreach (System.Data.DataRowView rowView in dataView)
                         {
-                            // The value is rounded before comparison. With a threshold of 200,
-                            // 199.996 rounds to 200.00 and is flagged, and 150/210/90 is flagged
-                            // because of phase B.
-                            double ampDemandA = Math.Round(Double.Parse(rowView["LoadingA"].ToString()), 2);
-                            double ampDemandB = Math.Round(Double.Parse(rowView["LoadingB"].ToString()), 2);
-                            double ampDemandC = Math.Round(Double.Parse(rowView["LoadingC"].ToString()), 2);
-
-                            if (ampDemandA < epl && ampDemandB < epl && ampDemandC < epl)
-                                continue;
-
-                            DessLine item = (((PowerSystem)mManager.System).Lines[Int32.Parse(rowView["ID"].ToString())] as DessLine);
-
-                            Error e = new Error(Int32.Parse(rowView["ID"].ToString()), "Line loading greater than 200 %", ErrorType.Warning, item);
-
-                            ret.Add(e);
+                            rows++;
+                            try
+                            {
+                                CheckLineLoadRow(rowView, epl, ret);
+                            }
+                            catch (Exception ex)
+                            {
+                                skipped++;
+                                if (skipped <= maxTracedRows)
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Line loading check skipped line {0}: {1}", rowView["ID"], ex.Message);
+                            }
                         }
                     }
                 }
+
+                if (skipped > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Line loading check skipped {0} of {1} lines in total.", skipped, rows);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Line loading check compared {0} lines with {1} % and found {2} warnings.",
+                    rows - skipped, epl, ret.Count);
             }
             catch (Exception ex)
             {
-                ret = new ErrorCollection();
+                System.Diagnostics.Trace.TraceError(
+                    "Line loading check stopped after {0} lines with {1} warnings: {2}",
+                    rows, ret.Count, ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a Warning to ret when the row's loading on any phase reaches epl. Throws when a
+        /// loading or the ID cannot be read; nothing has been added to ret in that case.
+        /// </summary>
+        private void CheckLineLoadRow(System.Data.DataRowView rowView, int epl, ErrorCollection ret)
+        {
+            // The value is rounded before comparison. With a threshold of 200, 199.996 rounds to
+            // 200.00 and is flagged, and 150/210/90 is flagged because of phase B.
+            double ampDemandA = Math.Round(Double.Parse(rowView["LoadingA"].ToString()), 2);
+            double ampDemandB = Math.Round(Double.Parse(rowView["LoadingB"].ToString()), 2);
+            double ampDemandC = Math.Round(Double.Parse(rowView["LoadingC"].ToString()), 2);
+
+            if (ampDemandA < epl && ampDemandB < epl && ampDemandC < epl)
+                return;
+
+            int id = Int32.Parse(rowView["ID"].ToString());
+            DessLine item = (((PowerSystem)mManager.System).Lines[id] as DessLine);
+
+            string message = String.Format("Line loading at or above {0} %: A {1:F2}, B {2:F2}, C {3:F2}",
+                epl, ampDemandA, ampDemandB, ampDemandC);
+
+            ret.Add(new Error(id, message, ErrorType.Warning, item));
         }
 
 		private void ToolsImportReferences()
